When the requested questions of a repeatable card are stored in more than one wide table, its exported rows come out uneven. A sub-card with a row in only one of those tables lacks the other table's questions entirely, while non-repeatable questions always appear with a null. Sub-cards are also listed table by table, not by when they were created.

Please support such cards properly: each exported sub-card should report every requested question of its card, null where nothing is stored, and sub-cards should follow their earliest creation time across all tables. Cards kept in a single table should export as before.

The reader issues one query per wide table and folds the rows into nested maps. For repeatable cards the map goes from visit to card to sub-card to answers, and the innermost dictionary starts empty. It only gains a question when a row from that question's table arrives. That works while all questions of a card share a table, but nothing here guarantees it: mappings are grouped by `TableName`, and the card ids are collected separately for each table, so one card can take part in several queries.

Two things go wrong in that case. First, the answers of a sub-card contain only the questions of the tables that returned a row for it, so the keys differ from one sub-card to the next. That is at odds with `baseAnswers`, which starts every non-repeatable question at null for every visit. Second, the order of sub-cards is the order in which they were first put into the dictionary. Each query sorts by `created_at, id`, but that sort ends at the table boundary, so a sub-card first met in the second table lands after everything from the first, however old it is. The class summary promises creation order, and across tables that promise does not hold.

A concrete case: card C has question q1 in table t1 and q2 in table t2, and t1 is read first. Table t1 holds sub-card S2, created at 10:00 with value x. Table t2 holds S1, created at 09:00 with y, and S2, created at 10:01 with z. Today the result lists S2 with q1 = x and q2 = z, then S1 with only q2 = y. S1 is older yet comes second, and q1 is missing from it altogether. With the new lines S1 comes first with q1 = null and q2 = y, followed by S2 with x and z.

For completeness, I collect the requested questions of each repeatable card once, across all tables, and start every new sub-card with all of them at null. This is the same idea as the prefill for base answers, only applied when a sub-card is first met, because sub-card ids are not known before reading. The list is built from the filtered `mappings`, so a question without a column still does not appear. The set of cards is unchanged too: the keys of the new grouping are the same distinct card ids in the same first-seen order.

For order, the creation time has to leave the database, since no single query sees all the tables. I select `created_at` as a fourth fixed column and keep the earliest value per sub-card. Earliest is the right choice because a sub-card can have several rows, both within a table and across tables, and it comes into being with the first of them. Suppose t1 has S1 at 10:00 and S2 at 09:30, and t2 has S1 at 09:00. S1 starts at 10:00, drops to 09:00 when t2 is read, and so comes before S2. Under the present lines S2 stays first, because t1 yields it first.

I considered joining the tables in SQL so that the database would sort everything. A full outer join on visit, card and sub-card would return complete rows, but several rows for one key would multiply, and the rule that a later row overwrites an earlier one would have to be rebuilt in the query. A union would need matching column lists and types. Keeping one plain query per table and settling the order in memory is much smaller and leaves the overwrite rule where it is.

The final sort uses `OrderBy`, which is stable. That matters for cards in a single table: the query has already sorted by creation time and then by id, so sub-cards with equal times keep the id order they have today. Across tables, a tie falls back to which sub-card was met first. I do not want to compare ids between tables, since nothing suggests that they share a sequence.

A null `created_at` needs care, because `GetDateTime` would throw on it where today's code never reads the column. PostgreSQL puts nulls last in an ascending sort, so I map null to `DateTime.MaxValue`, which gives the same position in memory. I also assume that the wide tables declare the column with the same timestamp type; they probably do, since every query already sorts by it, but it is worth checking that `GetDateTime` accepts the type in use.

The extra fixed column shifts the mapped columns by one, so the offset in the ordinal calculation must become 4 together with the select list. For columns a and b and a mapping to b, the ordinal goes from 3 + 1 = 4 to 4 + 1 = 5. If only one of the two changed, values would end up under the wrong questions or the creation time would be exported as an answer, so the comments that state these numbers have to follow.

Callers get the service through `IFormsetBatchReaderService` as a scoped registration, and neither the method signature nor the constructor changes. What a consumer can notice is limited to cards spread over several tables: more keys with null values, a different order of sub-cards, and keys that follow mapping order instead of table order. A consumer that reads a missing key as something other than no answer would have to adapt, though probably none does, given that base answers already use null.

Tests should pin the two-table case above, both the keys and the order, and the case where the second table lowers the creation time of a known sub-card. A single-table card with two sub-cards created at the same moment should keep its id order, and a sub-card with two rows in one table should still take the later values, including a later null. A row without a creation time should sort last without failing. I would also check a visit without rows, which should still give an empty list for the card.

@@ -5,6 +5,9 @@
  * grouped by wide table, and each table is queried once over a single connection. Each returned
  * row's columns go into the visit's flat answer map or, for repeatable cards, into that sub-card's
  * answer map, and the nested maps are then turned into EventExportData keyed by visit id.
+ * The questions of one repeatable card may be spread over several tables. Each sub-card therefore
+ * starts with a null for every requested question of its card, and the sub-cards are sorted at the
+ * end by their earliest creation time in any of those tables.
  */
 using Bio.Core.FormSetDC.V2.Internal;
 using Npgsql;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// 批量读取导出数据：按题目的表列映射每张宽表查询一次所选访视的行；
-/// 普通卡片的答案归入 BaseAnswers（无行时为 null），多实例卡片的答案按子卡片逐行归入 RepeatCards（按创建顺序）。
+/// 普通卡片的答案归入 BaseAnswers（无行时为 null），多实例卡片的答案按子卡片逐行归入 RepeatCards
+/// （跨表按最早创建时间排序；某张表中无行的题目为 null）。
 /// </summary>
 public class FormsetBatchReaderService : IFormsetBatchReaderService
 {
@@ -37,9 +41,12 @@
         // Every non-repeatable question starts as null for every visit, so a visit with no row
         // still reports the question with a null answer.
         var baseAnswers = eventIds.ToDictionary(id => id, _ => mappings.Where(m => !m.Value.IsRepeatableCard).ToDictionary(m => m.Key, _ => (object?)null));
-        // 访视 → 卡片 → 子卡片 → 答案
-        var repeatRows = eventIds.ToDictionary(id => id, _ => mappings.Where(m => m.Value.IsRepeatableCard).Select(m => m.Value.CardId).Distinct()
-            .ToDictionary(cardId => cardId, _ => new Dictionary<Guid, Dictionary<Guid, object?>>()));
+        // The requested questions of each repeatable card, taken across all of its tables.
+        var repeatQuestions = mappings.Where(m => m.Value.IsRepeatableCard).GroupBy(m => m.Value.CardId, m => m.Key)
+            .ToDictionary(g => g.Key, g => g.ToList());
+        // 访视 → 卡片 → 子卡片 → 行（最早创建时间与答案）
+        var repeatRows = eventIds.ToDictionary(id => id, _ => repeatQuestions.Keys
+            .ToDictionary(cardId => cardId, _ => new Dictionary<Guid, RepeatRowBuffer>()));
 
         // With no visits or no mapped columns, no connection is opened, and the result still holds
         // one entry per visit with its null answers and empty card lists.
@@ -49,10 +56,11 @@
             foreach (var table in mappings.GroupBy(m => m.Value.TableName))
             {
                 var columns = table.Select(m => m.Value.ColumnName!).Distinct().ToList();
-                // Mapped columns follow the three fixed key columns, so they start at ordinal 3.
+                // Mapped columns follow the four fixed columns, so they start at ordinal 4.
                 // The ordering makes later rows for the same key overwrite earlier ones and adds
-                // sub-card entries in creation order.
-                var sql = $"SELECT patient_event_id, card_id, card_sub_id, {string.Join(", ", columns)} FROM target.{table.Key} " +
+                // this table's sub-card entries in creation order. created_at is selected as well,
+                // because the order across tables can only be settled after all of them are read.
+                var sql = $"SELECT patient_event_id, card_id, card_sub_id, created_at, {string.Join(", ", columns)} FROM target.{table.Key} " +
                           "WHERE patient_event_id = ANY(@eventIds) AND card_id = ANY(@cardIds) ORDER BY created_at, id";
                 await using var cmd = new NpgsqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("eventIds", eventIds);
@@ -64,13 +72,15 @@
                     var eventId = reader.GetGuid(0);
                     var cardId = reader.GetGuid(1);
                     Guid? subCardId = reader.IsDBNull(2) ? null : reader.GetGuid(2);
+                    // A missing creation time sorts last, as it does in the query's own ordering.
+                    var createdAt = reader.IsDBNull(3) ? DateTime.MaxValue : reader.GetDateTime(3);
                     // A table can hold rows for several cards, so only the mappings of the row's
                     // own card are applied.
                     foreach (var (questionId, mapping) in table.Where(m => m.Value.CardId == cardId))
                     {
-                        // Example: columns are [a, b] and the mapping uses b, so the ordinal is 3
-                        // + 1 = 4.
-                        var ordinal = 3 + columns.IndexOf(mapping.ColumnName!);
+                        // Example: columns are [a, b] and the mapping uses b, so the ordinal is 4
+                        // + 1 = 5.
+                        var ordinal = 4 + columns.IndexOf(mapping.ColumnName!);
                         var value = reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
                         // If a non-repeatable card has several rows for one visit, the last one by
                         // created_at wins. Repeatable-card rows with a null card_sub_id are
@@ -82,9 +92,10 @@
                             // This per-card map always exists: the event id passed the ANY filter,
                             // and the card id belongs to a repeatable mapping in this group.
                             var rows = repeatRows[eventId][cardId];
-                            if (!rows.TryGetValue(subCardId.Value, out var answers))
-                                rows[subCardId.Value] = answers = new Dictionary<Guid, object?>();
-                            answers[questionId] = value;
+                            if (!rows.TryGetValue(subCardId.Value, out var row))
+                                rows[subCardId.Value] = row = new RepeatRowBuffer(createdAt, repeatQuestions[cardId]);
+                            row.IncludeCreatedAt(createdAt);
+                            row.Answers[questionId] = value;
                         }
                     }
                 }
@@ -96,7 +107,32 @@
         {
             BaseAnswers = baseAnswers[id],
             RepeatCards = repeatRows[id].ToDictionary(c => c.Key, c => (IReadOnlyList<RepeatRowExport>)c.Value
-                .Select(r => new RepeatRowExport { SubCardId = r.Key, Answers = r.Value }).ToList())
+                // The sort is stable, so sub-cards with equal times stay in the order they were read.
+                .OrderBy(r => r.Value.CreatedAt)
+                .Select(r => new RepeatRowExport { SubCardId = r.Key, Answers = r.Value.Answers }).ToList())
         });
     }
+
+    /// <summary>
+    /// 读取过程中的一个子卡片：汇总其在各宽表中的答案，并记录最早的创建时间。
+    /// </summary>
+    private sealed class RepeatRowBuffer
+    {
+        public RepeatRowBuffer(DateTime createdAt, IEnumerable<Guid> questionIds)
+        {
+            CreatedAt = createdAt;
+            // Questions whose table has no row for this sub-card keep this null.
+            Answers = questionIds.ToDictionary(id => id, _ => (object?)null);
+        }
+
+        public DateTime CreatedAt { get; private set; }
+
+        public Dictionary<Guid, object?> Answers { get; }
+
+        public void IncludeCreatedAt(DateTime createdAt)
+        {
+            if (createdAt < CreatedAt)
+                CreatedAt = createdAt;
+        }
+    }
 }
